While a long operation runs, the status bar gives almost no sense of where things stand. When a progress callback is supplied, only the bar moves and the prompt never shows a figure. Without a callback, as in point-cloud conversion, the bar fills in about ten seconds and starts over. After a minute the user cannot tell whether the wait has just begun or has gone on for ages, and a full bar looks like it is about to finish. The prompt should show how far along the work is: a percentage when one is reported, and otherwise the time spent waiting so far.

ExecuteWithProgress sets the prompt to progressMessage once, right after StartProgress(100, 1), and never changes it while the loop runs. The restart branch writes the same bare message back, and the completion block clears it with an empty string. So the prompt is fixed text, and only the bar carries information. In the callback case that is fair, since the bar tracks a real fraction. Showing the number as well still costs little and is easier to read than the bar's length.

The case without a callback is worse. Each tick past updateIntervalMs does one StepProgress and increments lastProgressValue. At 100 the bar ends, starts again and gets the bare prompt back. At the default 100 ms interval that is one full sweep roughly every ten seconds. The conversion call in Utils passes null for the callback, so this is the path a user sees during the likely longest operation of the plugin. A bar that keeps filling and resetting says nothing. The user cannot tell a first sweep from a twentieth, and each time it nears the end it falsely suggests the work is nearly done.

The fix lives in the prompt text, not in the bar. The bar's behaviour is stepwise, with no way to set an absolute position through the calls this code uses. Rewriting it as an indeterminate display would need API I do not have here. The prompt is a plain string that the code already assigns freely, so it is the natural place for the extra information.

In the callback case I show the percentage the bar has actually drawn, lastProgressValue, rather than the clamped and rounded value the callback returned. The code deliberately limits drawing to ten steps per tick. If the text showed the raw value, the prompt and the bar would disagree for one or more ticks after every jump of more than ten. For example, suppose the first tick's callback returns 35. Today the bar draws ten steps, lastProgressValue becomes 10, and the prompt stays the bare message. With the new lines the prompt reads the message followed by "(10%)". The next ticks move it to "(20%)", "(30%)" and "(35%)", each in step with the bar. When the callback reports no increase, stepsNeeded is not positive, nothing is drawn, and the prompt is not touched either. That matches the existing rule that the bar never moves backwards.

In the case without a callback I show elapsed time since the wait began. I take a start time next to the other locals, before the wait cursor and the bar are set up. Each tick then formats currentTime minus that start. The format is m:ss, switching to h:mm:ss once an hour has passed. This uses the invariant culture for the digits and only the colon as a separator, so no new localized resource is needed. The surrounding message still comes from the resources the callers already pass. The percent form uses only the percent sign, for the same reason. Adding resx entries for a format pattern would be cleaner for translators. But that reaches outside this file, and a bare number with "%" or "m:ss" reads correctly in the languages the existing comments suggest.

To keep the status bar from being rewritten ten times a second with identical text, I track the last prompt written in a local string. The status bar is assigned only when the freshly formatted text differs. Without a callback the text changes once a second. With one, it changes only when steps are drawn. The first write happens where the bar is initialised. With a callback it shows "(0%)". Without one it shows the zero elapsed time, "(0:00)". The user sees the form of the display from the first frame, not a bare message that later gains a suffix.

The restart branch needs care. The existing code writes the prompt immediately after StartProgress, both at the start and on restart. That probably means StartProgress resets or clears the prompt. So on restart I write the current elapsed text unconditionally and record it as the last prompt, instead of relying on the change check. Otherwise, if the second had not ticked over, the comparison would say nothing changed, and the prompt would stay cleared or stale. Today a restart puts the bare message back. With the new lines it puts back the elapsed text, so the counter never blinks out when the bar wraps. At the default interval the hundredth step falls at about ten seconds. The prompt then reads the message followed by "(0:10)" right after the bar empties, where today it would read just the message.

All the new status-bar writes inside the loop sit inside the existing try block that swallows progress errors. A failure to set the prompt therefore cannot end the wait early, in the same way a failing StepProgress cannot. The formatting helpers themselves do not throw for any input they can receive. The completion block still sets the prompt to an empty string before EndProgress, so nothing of the percentage or the timer survives the operation.

One edge case is the clock. DateTime.Now is local wall-clock time and can jump backwards on a daylight-saving change or a manual clock adjustment. The loop already uses it for interval timing, and I keep using it rather than bringing in a stopwatch. For display, the elapsed helper clamps a negative span to zero, so the prompt never shows a minus sign or negative fields. A backward jump at worst freezes the counter for a while. Switching to a monotonic timer would touch the interval logic as well, which is a separate concern.

Comments need mending. The header comment describes what the status bar shows, so it gains a sentence about the prompt's two forms. The comment in the callback-less branch says the bar "restarts with the same prompt". That stops being true, since the prompt now carries a changing time, so I reword it and explain why the time is there. The new helpers get doc comments with an example of each output. Because they use CultureInfo, the file needs System.Globalization added to its usings.

Callers see no signature change. The conversion call in Utils still receives the same string result, and the projection command's action overload still only waits. The only visible difference is the prompt text during the wait, which the task asks for. The Action overload forwards progressMessage unchanged, so it gets the same display. Nothing else moves: interval handling, the ten-step cap, the busy loop, exception rethrowing and the cleanup in finally stay as they are.

A test, probably against the two formatting helpers since the status bar belongs to the host application, should pin down several things. Zero gives "(0%)" and "(0:00)". Sixty-five seconds gives "(1:05)". Exactly one hour switches to "(1:00:00)", and sixty-five minutes gives "(1:05:00)". A negative span yields "(0:00)". With a fake callback stepping from 0 to 35, successive ticks should show 10, 20, 30 and 35 percent.

@@ -1,12 +1,16 @@
 /*
  * Runs an operation on a thread-pool task while the calling thread shows the wait cursor and
  * advances the main window's status-bar progress. Progress either follows a callback reporting 0
- * to 100 or, without one, steps once per interval and restarts after 100 steps. The calling thread
+ * to 100 or, without one, steps once per interval and restarts after 100 steps. The prompt shows
+ * the message followed by the drawn percentage when a callback is given, or by the time elapsed
+ * since the wait began (m:ss, or h:mm:ss past an hour) when it is not, because a cycling bar alone
+ * says nothing about how long the wait has lasted. The calling thread
  * polls in a loop until the task ends and then clears the bar. An exception from the operation is
  * rethrown on the calling thread with its original stack trace, and the cursor and bar are
  * released in finally either way.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WelbeTor;
@@ -24,6 +28,9 @@
             T result = default(T);
             Exception operationException = null;
             int lastProgressValue = 0; // Отслеживаем последнее установленное значение прогресса
+            // Prompt text last written to the status bar, so it is rewritten only when it changes.
+            string lastPrompt = null;
+            var startTime = DateTime.Now;
 
             var mainWindow = Application.ActiveMainWindow;
             var statusBar = mainWindow?.StatusBar;
@@ -38,7 +45,10 @@
                 if (statusBar != null)
                 {
                     statusBar.StartProgress(100, 1);
-                    statusBar.Prompt = progressMessage;
+                    lastPrompt = progressCallback != null
+                        ? FormatPercentPrompt(progressMessage, 0)
+                        : FormatElapsedPrompt(progressMessage, TimeSpan.Zero);
+                    statusBar.Prompt = lastPrompt;
                     // The bar stays locked between ticks; each step below unlocks it, steps and
                     // locks it again.
                     statusBar.LockProgress();
@@ -102,6 +112,15 @@
                                             statusBar.LockProgress();
                                         }
                                         lastProgressValue = Math.Min(lastProgressValue + Math.Min(stepsNeeded, 10), 100);
+
+                                        // The prompt follows the drawn steps rather than the raw
+                                        // callback value, so text and bar always agree.
+                                        string percentPrompt = FormatPercentPrompt(progressMessage, lastProgressValue);
+                                        if (percentPrompt != lastPrompt)
+                                        {
+                                            statusBar.Prompt = percentPrompt;
+                                            lastPrompt = percentPrompt;
+                                        }
                                     }
                                 }
                                 else
@@ -113,17 +132,27 @@
 
                                     // Without a callback the bar fills one step per interval. At
                                     // the default 100 ms it reaches 100 after about ten seconds,
-                                    // then ends and restarts with the same prompt, so long
-                                    // operations cycle.
+                                    // then ends and restarts, so long operations cycle. The bar
+                                    // alone cannot tell a first pass from a tenth, so the prompt
+                                    // carries the time elapsed since the wait began.
+                                    string elapsedPrompt = FormatElapsedPrompt(progressMessage, currentTime - startTime);
                                     lastProgressValue++;
                                     if (lastProgressValue >= 100)
                                     {
                                         statusBar.UnlockProgress();
                                         statusBar.EndProgress();
                                         statusBar.StartProgress(100, 1);
-                                        statusBar.Prompt = progressMessage;
+                                        // Restarting may reset the prompt, so it is written again
+                                        // even when the text itself has not changed.
+                                        statusBar.Prompt = elapsedPrompt;
+                                        lastPrompt = elapsedPrompt;
                                         statusBar.LockProgress();
                                         lastProgressValue = 0;
+                                    }
+                                    else if (elapsedPrompt != lastPrompt)
+                                    {
+                                        statusBar.Prompt = elapsedPrompt;
+                                        lastPrompt = elapsedPrompt;
                                     }
                                 }
                             }
@@ -202,5 +231,31 @@
                 return null;
             }, progressCallback, progressMessage, updateIntervalMs);
         }
+
+        /// <summary>
+        /// Builds the prompt shown while a progress callback drives the bar: the message followed
+        /// by the drawn percentage, for example "Converting (42%)".
+        /// </summary>
+        private static string FormatPercentPrompt(string message, int percent)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}%)", message, percent);
+        }
+
+        /// <summary>
+        /// Builds the prompt shown while the bar cycles without a callback: the message followed
+        /// by the elapsed time as m:ss, or h:mm:ss once an hour has passed, for example
+        /// "Converting (1:05)". A negative span, after a clock change, is shown as zero.
+        /// </summary>
+        private static string FormatElapsedPrompt(string message, TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            string time = elapsed.TotalHours >= 1
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, time);
+        }
     }
 }
